Loading a dimension option into the dimension options panel raises DrawOptChanged many times: once for each radio button when the end-point kind differs, once for each gear value that differs, and once for every change the nested line and text panels report. A listener that redraws or saves on each event does that work repeatedly and sees half-loaded states, such as the new kind with the old arrow length. Loading should raise at most one notification, and none if nothing changed. Callers should also be able to group their own changes to the panel in the same way.

Today every child handler in the panel goes straight to FireDrawOptChanged, and FireDrawOptChanged raises DrawOptChanged immediately whenever anyone is subscribed. The only brake is the protected _suspendEvent flag, and its own comment says it silences only TxtTextOffsetGear_ValueChanged; the radio buttons, the point, arrow-length and degree gears and the two nested panels always raise. The program subscribes a generic GUI change handler to this panel's DrawOptChanged, so each of those raises reaches whatever reacts to option edits.

SetDataValueToForm triggers those handlers as it loads. It calls SetDataValueToForm on pnlLineDrawOpt and pnlTxtDrawOpt, which probably raise their own DrawOptChanged for each field they change, and this panel forwards each one. It then sets txtTextOffsetGear, both radio buttons and three gears. The existing comment already says that setting Checked to a different value raises CheckedChanged, and the constructor comment says a kind switch raises DrawOptChanged once from each radio handler.

Here is a concrete case. The panel shows FillPoint, and the loaded option has Kind Arrow, a different ArrowLenGear and a different ArrowDegree. Today rbPoint.Checked = false raises one event and rbArrow.Checked = true raises a second. Assuming the gear controls report ValueChanged only on a real change, the arrow length and degree raise two more, and the nested panels add their own. That is at least four notifications for one load. The first arrives while txtArrowLenGear still holds the old length, so a listener that reads the panel back at that moment sees a mix of old and new values. With the new behaviour the same load raises exactly one DrawOptChanged, after every control holds the new values. Loading an option identical to what is shown raises nothing in both versions, because nothing changes and nothing gets marked as pending.

The fix I want is a general batching facility, not a special case inside SetDataValueToForm. The panel gets public BeginUpdate and EndUpdate methods and a read-only IsUpdating property. FireDrawOptChanged first checks the update depth. If a block is open, it records a pending change and returns. When the outermost EndUpdate runs and something is pending, it clears the flag and raises DrawOptChanged once. SetDataValueToForm wraps its whole body in BeginUpdate and a try/finally that calls EndUpdate. This gives the one-notification load, and a caller that changes several things on the panel can use the same pair.

The file suggests one other route: set _suspendEvent during the load and make every handler honour it. I don't want that. The flag's documented contract is that only the text-offset handler looks at it, and because it is protected, a subclass may rely on that. Silencing everything would also lose the notification entirely, when what listeners need is one notification at the end. A separate counter and pending flag leave _suspendEvent's meaning as it is.

I use a depth counter rather than a bool so blocks can nest. A caller might wrap its own work in BeginUpdate, then call SetDataValueToForm, which opens a second level. The inner EndUpdate only decrements, and the event goes out when the caller's own EndUpdate brings the depth back to zero. So BeginUpdate twice and EndUpdate once raises nothing yet, and the second EndUpdate raises one event if anything changed.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would break later batching without any sign, so EndUpdate throws InvalidOperationException when the depth is already zero. It is the only throw in the class, but it protects state that a caller can actually corrupt.

The radio-button handlers keep calling SynStatus before FireDrawOptChanged. Deferring the event therefore doesn't defer the enabling and disabling of txtPointGear, txtArrowDegree and txtArrowLenGear; those follow the selected kind at once during a load, as they do now. Only the notification waits.

_suspendEvent keeps its present meaning inside a block too. If it is true, TxtTextOffsetGear_ValueChanged still returns before calling FireDrawOptChanged, so a text-offset change does not mark a change as pending and cannot cause the batched event on its own. That matches what the flag already promises. I extend the comment on that handler to say so.

Exceptions also need thought. If the load throws partway, for example because an option's nested LineDrawOption is missing, the finally still runs EndUpdate. The depth returns to zero, and if any control had already changed, the single event is raised while the exception propagates. That is correct: the panel really did change, and a listener that ignored the change would be left out of step with what is on screen. Without the finally, one failed load would leave the panel stuck in update mode and mute from then on.

Null subscribers are still handled the same way. The pending check runs before the existing null check. A change recorded while nobody is subscribed makes EndUpdate call FireDrawOptChanged, which returns at the null check as before. The test code that builds a bare panel, calls SetDataValueToForm and then SetFormValueToData has no subscriber, and it gets the same values back as today. SetFormValueToData does not touch the controls in a way that raises events, so it stays as it is.

Several comments become false once the event is deferred, and I need to fix them. The constructor comment says a kind switch raises DrawOptChanged once from each handler, which is now true only outside an update block. The comment in SetDataValueToForm says a different kind raises DrawOptChanged, and it should say that the raise is folded into the single one at the end. The file header says every child change is forwarded as this control's DrawOptChanged, and it needs a sentence about batching. The new members get the same Japanese summary comments that the existing protected field and public methods use.

A test should pin down five things. The Arrow-over-FillPoint load described above reaches a subscriber exactly once. Loading the same option a second time reaches it zero times. Nested BeginUpdate/EndUpdate raises only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. IsUpdating is true inside a block and false after it.

@@ -4,7 +4,9 @@
  * size, length and angle. Every child change, whether a value, a radio button or a nested panel's
  * own DrawOptChanged, is forwarded as this control's single DrawOptChanged. SetDataValueToForm
  * loads an option into the controls and SetFormValueToData writes them back into a caller-supplied
- * object.
+ * object. Changes made between BeginUpdate and EndUpdate, including everything SetDataValueToForm
+ * sets, are gathered and raised as one DrawOptChanged when the outermost EndUpdate runs, and only
+ * if something changed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
 		/// </summary>
 		protected bool _suspendEvent;
 
+		/// <summary>
+		/// BeginUpdate の入れ子の深さ
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// 一括更新中に変更があったかどうか
+		/// </summary>
+		private bool _pendingChange;
+
+		/// <summary>
+		/// 一括更新中かどうか
+		/// </summary>
+		public bool IsUpdating {
+			get { return _updateDepth > 0; }
+		}
+
 		public DimensionOptPanel() {
 			InitializeComponent();
 			// Runs before the handlers are attached, so the designer default (rbPoint checked)
@@ -30,7 +49,8 @@
 			pnlTxtDrawOpt.DrawOptChanged += PnlTxtDrawOpt_DrawOptChanged;
 			txtTextOffsetGear.ValueChanged += TxtTextOffsetGear_ValueChanged;
 			// Both radio buttons sit in groupBox1, so switching kind unchecks one and checks the
-			// other, and DrawOptChanged is raised once from each handler.
+			// other, and DrawOptChanged is raised once from each handler; inside an update block
+			// both are folded into the single event raised by EndUpdate.
 			rbPoint.CheckedChanged += RbFillPoint_CheckedChanged;
 			txtPointGear.ValueChanged += TxtPointGear_ValueChanged;
 			rbArrow.CheckedChanged += RbArrow_CheckedChanged;
@@ -51,7 +71,7 @@
 
 		private void TxtTextOffsetGear_ValueChanged(object sender, EventArgs e) {
 			// When _suspendEvent is true, only this handler stays silent; the other handlers raise
-			// regardless.
+			// regardless. A change silenced here is not counted toward an update block either.
 			if (_suspendEvent) {
 				return;
 			}
@@ -84,11 +104,38 @@
 		}
 
 		private void FireDrawOptChanged() {
+			// Inside an update block the change is only remembered; EndUpdate raises it once.
+			if (_updateDepth > 0) {
+				_pendingChange = true;
+				return;
+			}
 			// With no subscribers there is nothing to invoke.
 			if (DrawOptChanged == null) {
 				return;
 			}
 			DrawOptChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 一括更新を開始する。EndUpdate までの DrawOptChanged をまとめる
+		/// </summary>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// 一括更新を終了する。最外の EndUpdate で変更があれば DrawOptChanged を一度だけ発行する
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0 || !_pendingChange) {
+				return;
+			}
+			_pendingChange = false;
+			FireDrawOptChanged();
 		}
 
 
@@ -113,18 +160,25 @@
 		/// </summary>
 		/// <param name="drawOpt"></param>
 		public void SetDataValueToForm(DimensionDrawOption drawOpt) {
-			pnlLineDrawOpt.SetDataValueToForm(drawOpt.LineDrawOption);
-			pnlTxtDrawOpt.SetDataValueToForm(drawOpt.TextDrawOption);
-			txtTextOffsetGear.IntValue = drawOpt.TextOffsetGear;
-			// Setting Checked raises CheckedChanged when the value changes, so loading a different
-			// kind re-runs SynStatus and raises DrawOptChanged.
-			rbPoint.Checked = drawOpt.Kind == DimensionKind.FillPoint;
-			txtPointGear.IntValue = drawOpt.PointSizeGear;
-			rbArrow.Checked = drawOpt.Kind == DimensionKind.Arrow;
-			txtArrowLenGear.IntValue = drawOpt.ArrowLenGear;
-			// The cast drops any fraction, e.g. 30.7 shows as 30, and SetFormValueToData writes
-			// back the integer.
-			txtArrowDegree.IntValue = (int)drawOpt.ArrowDegree;
+			// The whole load is one update block, so the changes it causes are raised as a single
+			// DrawOptChanged when EndUpdate runs, and none at all if nothing changed.
+			BeginUpdate();
+			try {
+				pnlLineDrawOpt.SetDataValueToForm(drawOpt.LineDrawOption);
+				pnlTxtDrawOpt.SetDataValueToForm(drawOpt.TextDrawOption);
+				txtTextOffsetGear.IntValue = drawOpt.TextOffsetGear;
+				// Setting Checked raises CheckedChanged when the value changes, so loading a different
+				// kind re-runs SynStatus at once; its DrawOptChanged is folded into the one at the end.
+				rbPoint.Checked = drawOpt.Kind == DimensionKind.FillPoint;
+				txtPointGear.IntValue = drawOpt.PointSizeGear;
+				rbArrow.Checked = drawOpt.Kind == DimensionKind.Arrow;
+				txtArrowLenGear.IntValue = drawOpt.ArrowLenGear;
+				// The cast drops any fraction, e.g. 30.7 shows as 30, and SetFormValueToData writes
+				// back the integer.
+				txtArrowDegree.IntValue = (int)drawOpt.ArrowDegree;
+			} finally {
+				EndUpdate();
+			}
 		}
 	}
 }
